There is no way to turn the game's audio as a whole up or down. Each sound's Volume is copied onto its AudioSource once, in Init, so a settings slider or a "quieter" option would have to hunt down every source by hand, and any later Init or FadeOut would undo that. I want one overall volume on the audio manager, between 0 and 1, that can be set in the inspector or from code at any time. It should scale every sound's own volume right away, including sounds already playing, sounds from later Init calls and sounds mid-fade.

Right now the only place a source's loudness is decided is Init. It copies `s.Volume` straight into `s.Source.volume` when it creates each AudioSource. After that, nothing in the manager touches volume except FadeOut. FadeOut reads the current source volume as `startVolume`, subtracts `startVolume * Time.deltaTime / fadeTime` each frame until the volume is no longer above zero, then stops the source and writes `startVolume` back. So the level of any sound is fixed by its Sound entry, and there is no knob that covers all of them.

A caller wanting global volume today has two bad options. One is to rewrite every Sound's Volume before calling Init. That tears down and recreates every AudioSource, because Init calls Clear first, and it stops whatever is playing. The other is to reach into `s.Source.volume` from outside. That is lost on the next Init, and FadeOut can also undo it. Neither respects the Sound entries as the authored mix.

I'm going to keep one serialized float, `masterVolume`, defaulting to 1 and limited to 0..1 with a Range attribute for the inspector. Code will reach it through a public `MasterVolume` property. The setter clamps with `Mathf.Clamp01` and then pushes the new level onto every existing source. A default of 1 means every current caller hears exactly what it hears today. For example, the test that inits a single "music" sound will still get a source whose volume is that sound's Volume. The program that adds the manager with an empty Sounds array also gets nothing new to trip on.

The scaled level is always `s.Volume * masterVolume`, recomputed from the Sound entry, never derived from whatever the source happens to hold. That gives one source of truth. Init uses it when creating sources, so a master volume set before Init, or in the inspector, carries over to each new sound set. A private `ApplyMasterVolume` uses the same product for all sources that exist, and it skips any Sound whose Source is null the same way StopAll does. It also returns early when Sounds is null. The property can be set very early, and OnValidate can run on an object that has no sounds yet, so that check is part of making the setting safe to use at any time.

OnValidate calls ApplyMasterVolume so that dragging the slider in play mode actually reaches the AudioSources. Without it, the serialized field would change but nothing would hear about it until the next Init. In edit mode the sources don't exist, so the null-Source skip makes OnValidate a no-op there.

FadeOut is the part that needs real thought. As written, it captures `startVolume` from the source and restores it at the end. If the master volume changed during a two-second fade, the restore would put back the old scaled level. Every later Play of that sound would then ignore the new setting until the next Init. The loop also subtracts from the live source volume. If the setter raised the source to full level partway through, the fade would simply start over from the top.

So I'm reshaping the fade around a factor that falls from 1 toward 0 at `1 / fadeTime` per second. Every frame the source volume is set to `Mathf.Max(0f, fade) * s.Volume * masterVolume`. A master change mid-fade is now at most a one-frame disturbance. The setter writes the full scaled level, and on the fade's next frame the loop writes the faded level at the new master value, continuing from the same point in the fade. At the end, the source is stopped and set to `s.Volume * masterVolume`, so the next Play uses the current setting rather than a stale captured one.

Here is a worked example with the Volume 0.8, fadeTime 2 and 60 frames per second from the existing comment, and master volume 1. Today the source starts at 0.8 and loses about 0.0067 per frame, reaching zero after roughly 120 frames. With the new code the factor loses 1/120 per frame, so the source volume also loses 0.8/120, about 0.0067 per frame, over the same roughly 120 frames. With master volume 0.5 the source starts at 0.4 and loses about 0.0033 per frame. It still takes roughly 120 frames, because the fade length depends only on fadeTime. Afterwards the source is left at 0.4.

One behaviour I want to preserve is what happens when there is nothing to fade. Today, if the source volume is already 0, the `while (s.Source.volume > 0)` condition fails at once and the sound stops without waiting. A bare factor loop would instead sit silent for the whole fadeTime before stopping. So the loop condition also requires `s.Volume * masterVolume > 0`. That keeps the immediate stop for a zero-volume sound. It also ends the fade early if someone mutes the master partway through, which is harmless because the source is silent either way and stopping is where the fade was heading.

There is one difference from today that I'm accepting. The fade always starts from the sound's configured level, not from whatever the source happens to hold. Two overlapping FadeOut calls on the same sound used to leave the second one restoring a half-faded volume at the end. Now both restore the proper level. Nothing else in the manager lowers a source below its configured level, so in normal use the starting point is the same value as before.

I'm not changing Play, PlayOneShot or Stop. Play uses the source's current volume. PlayOneShot plays through the same source, and Unity applies the source volume to one-shots as well, so both pick up the master level with no extra work. The unknown-name warnings, the lookup by Name, the early `yield break`, and the Stop before restoring the volume all stay as they are. StopAll, which the mixer controller calls, is untouched. The Instance handling in Awake is also unchanged, so the component test asserting that the first manager becomes Instance holds.

I'm also not making the master volume static or separate from the instance. The manager already survives scene loads through DontDestroyOnLoad, and a duplicate destroys itself, so a field on the surviving instance persists for the whole session. Saving the value between sessions is the caller's concern. It would probably live next to whatever settings storage the game uses, and I'm not adding any persistence format here.

A test should pin down a few things. First, after Init with a Volume of 0.8, setting MasterVolume to 0.5 makes the source volume 0.4. Second, setting it to 2 reads back as 1, and setting it to -1 reads back as 0. Third, setting the master before Init scales the sources that Init creates. Fourth, when a FadeOut finishes, the source volume equals Volume times the current master, even if the master changed during the fade. Fifth, a FadeOut on a sound whose scaled volume is 0 stops on the first step instead of waiting out fadeTime. The header comment gains a sentence saying what the master volume scales. The FadeOut comments are rewritten, because the old ones describe `startVolume` and a subtraction that no longer exist.

@@ -2,7 +2,8 @@
  * Keeps one persistent AudioManager that plays sounds by name, each backed by its own AudioSource
  * added to this object. Init must run before Play, PlayOneShot, Stop or FadeOut, because those
  * find the name in Sounds and use the Source that Init created. An unknown name only logs a
- * warning.
+ * warning. MasterVolume scales every sound's own Volume, both for the sources that exist already
+ * and for those that later Init calls create.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,25 @@
     public static AudioManager Instance;
 
     public Sound[] Sounds;
+
+    // Scales the Volume of every sound. Serialized so it can be set in the inspector, and kept
+    // across scene loads along with the rest of this object.
+    [SerializeField, Range(0f, 1f)]
+    private float masterVolume = 1f;
+
+    /// <summary>
+    /// A factor between 0 and 1 applied on top of each sound's own Volume. Setting it updates
+    /// every AudioSource at once, including ones that are already playing.
+    /// </summary>
+    public float MasterVolume
+    {
+        get { return masterVolume; }
+        set
+        {
+            masterVolume = Mathf.Clamp01(value);
+            ApplyMasterVolume();
+        }
+    }
 
     private void Awake()
     {
@@ -27,6 +47,13 @@
         Instance = this;
         DontDestroyOnLoad(gameObject);
     }
+
+    // Lets changes made to masterVolume in the inspector during play mode reach the sources.
+    private void OnValidate()
+    {
+        ApplyMasterVolume();
+    }
+
     public void Init(Sound[] sounds)
     {
         // Destroys the AudioSources of the previous sound set before replacing it, so repeated
@@ -39,7 +66,7 @@
             s.Source = gameObject.AddComponent<AudioSource>();
             s.Source.clip = s.Clip;
             s.Source.loop = s.Loop;
-            s.Source.volume = s.Volume;
+            s.Source.volume = s.Volume * masterVolume;
             s.Source.pitch = s.Pitch;
         }
     }
@@ -90,20 +117,24 @@
             yield break;
         }
 
-        float startVolume = s.Source.volume;
-
-        // Takes startVolume/fadeTime off per second. Starting at 0.8 with fadeTime 2 at 60 frames
-        // per second removes about 0.0067 per frame, reaching zero after roughly 120 frames.
-        while (s.Source.volume > 0)
+        // The fade works on a factor that drops from 1 to 0 at 1/fadeTime per second and is
+        // multiplied by the sound's Volume and masterVolume every frame, so a change to
+        // MasterVolume during the fade takes effect on the next frame. With Volume 0.8, master
+        // volume 1 and fadeTime 2 at 60 frames per second the source loses about 0.0067 per
+        // frame, reaching zero after roughly 120 frames. A sound that is already silent stops at
+        // once.
+        float fade = 1f;
+        while (fade > 0 && s.Volume * masterVolume > 0)
         {
-            s.Source.volume -= startVolume * Time.deltaTime / fadeTime;
+            fade -= Time.deltaTime / fadeTime;
+            s.Source.volume = Mathf.Max(0f, fade) * s.Volume * masterVolume;
             yield return null;
         }
 
-        // Restoring the original volume after stopping means the next Play starts at the old
-        // level.
+        // Restoring the configured volume after stopping means the next Play starts at the level
+        // the sound and the current master volume call for.
         s.Source.Stop();
-        s.Source.volume = startVolume;
+        s.Source.volume = s.Volume * masterVolume;
     }
 
     public void StopAll()
@@ -115,6 +146,22 @@
             }
     }
 
+    // Sets each source back to its sound's Volume scaled by masterVolume. A FadeOut in progress
+    // overrides this again on its next frame, so the fade carries on at the new level.
+    private void ApplyMasterVolume()
+    {
+        if (Sounds == null)
+        {
+            return;
+        }
+
+        foreach (Sound s in Sounds)
+            if (s.Source != null)
+            {
+                s.Source.volume = s.Volume * masterVolume;
+            }
+    }
+
     private void Clear()
     {
         foreach (Sound s in Sounds)
